When a start id's configured children are too few for the points in the layout, Init fails with a bare index error that names neither the start id nor the tier. We want the console to say which start id and tier are short, and by how much, so the data or prefab can be fixed quickly. Successful setups should stay silent.

Init takes nextId1 straight from the model's nextIds, and the loop after it runs to m_Point1.Length rather than to the number of ids. Nothing compares the two. If the layout has more points than the data has ids, the List indexer probably throws ArgumentOutOfRangeException, and that message says nothing about the start id or the tier. The lower tiers are probably filled the same way from concatenated children, so they share the weakness. The start id comes from configuration, as the caller passes StarZhenYanId, and the two-line and three-line layouts each have their own component, so a mismatch between data and prefab is an easy mistake.

I want one check right after nextId1 is taken, before any point below the start is touched. It follows the same parent order and compares each tier's id count with its point array. Separate checks between Init's loops would avoid a second walk, but they would scatter one diagnostic over the method. The cost is some repeated GetModel calls per Init, which I accept for a setup step. The check only logs: it neither catches nor prevents the exception, so a broken layout still fails.

Suppose start id 5 has nextIds [10] and m_Point1 holds two points. Today index 1 fails with no context. With the check, the console first shows "AllZhenYans: start id 5 gives 1 ids for the 2 points in tier 1". If the children are [10, 20], 10 has [11, 12], 20 has [21] and m_Point2 holds four points, the message reports 3 ids for 4 points in tier 2.

The walk must stop at the first short tier, because the next tier cannot be collected without those ids. It must also build fresh lists, since nextId1 is the model's own list. An empty tier never counts as short, and surplus ids stay unreported because they do not cause this failure. A test should pin down one error for a short tier, none for exact or surplus counts, and an unchanged nextIds list afterwards.

@@ -37,6 +37,7 @@
             // Reads the model's own list directly, so this method must not add to or remove from
             // nextId1.
             List<int> nextId1 = m.nextIds;
+            LogShortTier(nextId1);
             List<int> nextId2 = new List<int>();         
             List<int> nextId3 = new List<int>();
             for (int i = 0; i < m_Point1.Length; i++)
@@ -175,5 +176,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs the first tier that has fewer ids than points. It only reports; Init still throws.
+        /// </summary>
+        private void LogShortTier(List<int> ids)
+        {
+            ZhenfaPoint[][] tiers = { m_Point1, m_Point2, m_Point3 };
+            for (int t = 0; t < tiers.Length; t++)
+            {
+                if (t > 0)
+                {
+                    List<int> childIds = new List<int>();
+                    for (int i = 0; i < tiers[t - 1].Length; i++)
+                    {
+                        childIds.AddRange(ZhenYan.GetModel(ids[i]).nextIds);
+                    }
+                    ids = childIds;
+                }
+                if (ids.Count < tiers[t].Length)
+                {
+                    Debug.LogError("AllZhenYans: start id " + m_StarZhenYanId + " gives " + ids.Count + " ids for the " + tiers[t].Length + " points in tier " + (t + 1), this);
+                    return;
+                }
+            }
+        }
     }
 }
